When two smile thresholds on the level bar are close together, their score labels land almost on top of each other and neither number can be read. The bar always writes all three labels, however little room there is, apart from a first threshold of 1, which stays blank. Whoever lays out a bar should be able to set in the inspector how far apart two smile labels must be, in the bar's own position units. Where they are closer, the label of the lower smile should stay blank. Bars without that setting must look as they do today.

Each smile is handled in turn: its icon is moved to a position that follows from its threshold, then its label gets the threshold as text. The label text depends only on the threshold. The first label is blank when score1 is 1, and the second and third are always written. Nothing compares where the icons ended up, so a level whose thresholds sit close together gets labels that run into each other. The icons can overlap a little and still be understood, but two overlapping numbers cannot.

The cause is partly one of order. The first label is written before the second and third smiles are placed, so at that moment there is nothing reliable to measure against: their transforms still hold whatever the scene or the previous call left there. The decision therefore has to come after all three smiles have their positions. I take the three label assignments out of the per-smile sections and do them together in a private method, WriteSmileLabels, called right after the third smile is placed.

I considered pushing the icons apart instead. That would make the bar lie: a smile would no longer sit where the score slider reaches it, and a shifted third smile could slide off the end. Blanking a label loses one number but keeps every position honest, and the code already treats a blank first label as acceptable. The distance is a public float, minLabelDistance, next to the two slider positions, because the width of a label depends on the font and scale of the particular bar. I measure along x only, since the icons keep their own y and z and those say nothing about crowding along the bar.

When two labels collide, one has to win, and I keep the higher one. The third threshold is the full goal of the level, and the lowest is the one the existing code is already prepared to drop. So the method writes the third label unconditionally and walks down from there, comparing each smile with the nearest label above it that is actually shown, not simply with its neighbour. That distinction matters: if the second label is blanked, it no longer takes up room, and the first should be judged against the third.

Take smiles at x = 180, 200 and 400 with thresholds 500, 600 and 1500. Today all three numbers are written, the first two only 20 apart. With minLabelDistance at 40, the third label is written, the second is 200 away and is written too, and the first is 20 from the second and stays blank. Now take x = 340, 370 and 400 with the same setting. The second is 30 from the third and is blanked, while the first is 60 from the third and keeps its 500. Comparing only neighbours would have blanked the first as well and left one number where two fit.

The default is 0. The test is whether the distance is less than the setting, and an absolute distance is never less than 0, so every label is written exactly as now, including the blank first label for a threshold of 1. A distance equal to the setting counts as enough room. ReviveScoreInfoBar holds one of these bars in a public field; it needs no change, and its bar keeps all its labels until someone sets a distance.

A test should pin down the default case with crowded smiles, the two layouts above, and a distance exactly at the limit. It should also call ShowProgressBarAtScore twice with the setting lowered in between, to confirm that a blanked label comes back: every label is assigned on each call, so nothing stale should remain. The colouring of the smiles stays in its own lines and does not depend on whether a label is shown.

@@ -10,6 +10,10 @@
 	
 	public float sliderPositionMin = 0.0f;
 	public float sliderPositionMax;
+	// Smallest distance along x, in the same units as the positions above, at which the score
+	// labels of two smiles are both shown. If they are closer, the label of the lower smile is
+	// left blank. 0 shows every label.
+	public float minLabelDistance = 0.0f;
 
     protected override Vector3 GetIconPosition(Vector3 iconDefaultPosition, float percent)
     {
@@ -18,6 +22,33 @@
         // icon's current values.
         position.x = sliderPositionMin + sliderPositionMax * percent;
         return position;
+    }
+
+    // Writes the thresholds on the smile labels. All three smiles must already be placed, because
+    // the room for a label is measured between their current positions.
+    private void WriteSmileLabels()
+    {
+        // The base class forces scoreForOneYes to be at least 1, so the first label has no text
+        // exactly when that threshold is 1.
+        string[] texts =
+        {
+            score1 > 1 ? score1.ToString() : string.Empty,
+            score2.ToString(),
+            score3.ToString()
+        };
+
+        // Go from the highest smile down, so that the higher threshold stays where labels collide.
+        // Blanked labels take no room, so each smile is compared with the last label shown.
+        int lastShown = texts.Length - 1;
+        smileList[lastShown].label1.text = texts[lastShown];
+        for (int i = lastShown - 1; i >= 0; i--)
+        {
+            float distance = Mathf.Abs(smileList[lastShown].transform.localPosition.x - smileList[i].transform.localPosition.x);
+            bool tooClose = distance < minLabelDistance;
+            smileList[i].label1.text = tooClose ? string.Empty : texts[i];
+            if (!tooClose)
+                lastShown = i;
+        }
     }
 
     public override void ShowProgressBarAtScore(int uiScore)
@@ -38,9 +69,6 @@
         // smileList is indexed directly, so it needs at least three entries.
         position = GetIconPosition(smileList[0].transform.localPosition, positionPercent1);
         smileList[0].transform.localPosition = position;
-        // The base class forces scoreForOneYes to be at least 1, so the first label is blank
-        // exactly when that threshold is 1.
-        smileList[0].label1.text = score1 > 1 ? score1.ToString() : string.Empty;
         // IsScoreForSmile returns 0, 1 or 2 for the highest smile reached, so >= 0, >= 1 and >= 2
         // colour the first, second and third smiles.
         if (smileList[0].sprite1)
@@ -48,13 +76,13 @@
 
         position = GetIconPosition(smileList[1].transform.localPosition, positionPercent2);
         smileList[1].transform.localPosition = position;
-        smileList[1].label1.text = score2.ToString();
         if (smileList[1].sprite1)
             smileList[1].sprite1.spriteName = IsScoreForSmile(uiScore) >= 1 ? strSmileColor : strSmileGreyy;
 
         position = GetIconPosition(smileList[2].transform.localPosition, positionPercent3);
         smileList[2].transform.localPosition = position;
-        smileList[2].label1.text = score3.ToString();
+        // All three smiles are placed now, so the room between their labels is known.
+        WriteSmileLabels();
         if (smileList[2].sprite1)
             smileList[2].sprite1.spriteName = IsScoreForSmile(uiScore) >= 2 ? strSmileColor : strSmileGreyy;
 
